The "add friend" slot in a top list gives no sign that an invite has been started or sent. Each click looks up the player's social record again, so a quick double tap can bring up two request boxes, and a slot whose invite has already gone out still looks and behaves as if nothing happened. The slot should ignore further clicks while an invite is under way and after it succeeds, and should look dimmed during that time. If the invite is cancelled, fails or cannot start, the slot should become usable again.

The invite slot has no memory today. `OnAddNewUserClick` goes straight to `AllUsers.Get` with the player's uid and `OnPlayerSocialLoaded` as the callback, whatever has happened on that row before. The three request callbacks do nothing but write to the log, and the comment above them says outright that the row does not change. So the row is told how the invite ended and throws that knowledge away.

Take two quick taps on a fresh slot. At present the first tap starts a lookup and the second starts another, and each lookup that returns a record goes on towards its own request box for the same user id. With the new lines the first tap moves the slot to `Pending` before the lookup begins, and the second tap finds a state other than `Available` and returns. One lookup runs, so at most one box follows from it.

The other case is a tap after a successful invite. At present it starts the whole sequence again for someone who has just been invited. Under the new lines `OnBoxRequestSuccess` leaves the slot in `Sent`, and the click handler ignores everything from then on. I want three states rather than a single flag because `Pending` can go back to `Available`, while `Sent` is where a finished invite stays.

The way back matters as much as the lock. There are three ends without an invite: no social record comes back, the player cancels the box, or the service reports an error. Each one now puts the slot back to `Available`, so the player can try again. The null record is the easy one to forget, since `OnPlayerSocialLoaded` returns silently there and never reaches any request callback. Without a reset at that point, one failed lookup would leave the slot dead.

The order inside the click handler is deliberate. I set `Pending` before calling `AllUsers.Get`, because a lookup by uid may well be answered immediately from data already in memory. If the state were set after the call, an immediate null answer would first restore `Available` and then be overwritten with `Pending`, and the slot would stay locked with nothing under way.

For the visible part I considered a different caption, such as one saying the invite is sent. The caption comes from `Localization.Get` with the key `ui-add_new_friend`, and a new caption would need a new key in the localization data, which this class does not own. Deactivating `AddFriendGameObject` would leave a row without text, because `InitNewUser` hides the ordinary labels. Dimming the existing label needs no new asset and keeps the row readable, so I go with that for both `Pending` and `Sent`.

The dimming scales the label's own alpha instead of writing a fixed one. A label with alpha 1 goes to 0.5, and one set up with alpha 0.8 goes to 0.4. `SetInviteState` remembers the colour only when it leaves or re-enters from `Available`, where the label is undimmed. Going from `Pending` to `Sent` therefore starts from the remembered colour and stays at 0.5, not 0.25, and a cancel brings back exactly the colour that was there before the click. `InitNewUser` passes through the same method, so a row set up again as an invite slot starts out usable and undimmed.

A request box can stay open for a while, and the player may close the top list in the meantime. The callbacks used to touch only the log, so a destroyed row did no harm. Now they reach `AddFriendLabel`, so `SetInviteState` records the state and then stops if the label is gone. I put that check inside the one method that recolours the label, so that none of its callers has to repeat it.

Two things still have to be checked outside this class. The lock relies on the social service always reporting success, cancel or error; if some platform closes its box without calling back, the slot stays pending until the list is rebuilt. And if the invite button tints this same label on press, it could compete with the dimming, though it probably tints its background. The PvE and PvP lists fill their rows through `Init` and `SetAmount`, whose signatures do not change.

A test should click twice before the lookup answers and expect a single call to `AllUsers.Get`. It should then drive each ending: after a null record, a cancel or an error, the next click starts a new lookup and the label has its old colour; after a success, the next click starts nothing and the alpha stays at half. A lookup that answers null inside the call itself deserves its own case, since it pins down the ordering. The log texts stay as they are.

@@ -6,6 +6,7 @@
  * their name and avatar from the local battle-character table, while real users are fetched
  * through AllUsers.Get and filled in by a later callback. Clicking the invite slot loads the
  * player's own social record, then opens a social request box aimed at this row's user id.
+ * While that invite is under way, and after it succeeds, the slot is dimmed and ignores clicks.
  */
 using System.Collections.Generic;
 using Assets.framework.models.ratings;
@@ -44,6 +45,18 @@
 	private bool _isPlayer;
 	private AnimationView _fireworks;
 
+	// Only an Available slot reacts to clicks. Pending lasts from the click until the request ends.
+	private enum InviteState
+	{
+		Available,
+		Pending,
+		Sent
+	}
+
+	private const float InviteDimFactor = 0.5f;
+	private InviteState _inviteState = InviteState.Available;
+	private Color _addFriendColor;
+
 	/// <summary>
 	/// Setting the position also rebuilds the medal and reads _stateManager, so it needs Init
 	/// first. Any value of 3 or less gets a sprite keyed by the number (2 looks up
@@ -210,6 +223,7 @@
 		NameLabel.gameObject.SetActive(false);
 		AddFriendGameObject.SetActive(true);
 		AddFriendLabel.text = Localization.Get("ui-add_new_friend", string.Empty);
+		SetInviteState(InviteState.Available);
 	}
 
 	/// <summary>
@@ -218,6 +232,12 @@
 	/// </summary>
 	public void OnAddNewUserClick()
 	{
+		if (_inviteState != InviteState.Available)
+		{
+			return;
+		}
+		// The state is set before the lookup, because the callback may run at once.
+		SetInviteState(InviteState.Pending);
 		_stateManager.AllUsers.Get(_stateManager.Service.Uid, OnPlayerSocialLoaded);
 	}
 
@@ -225,6 +245,8 @@
 	{
 		if (socialConnect == null)
 		{
+			// No request box opens in this case, so the slot has to be released here.
+			SetInviteState(InviteState.Available);
 			return;
 		}
 		if (_stateManager != null)
@@ -238,21 +260,47 @@
 	}
 
 	/// <summary>
-	/// The success, cancel and error callbacks only log; the row itself does not change.
+	/// Success leaves the invite slot dimmed and closed to clicks; cancel and error make it
+	/// usable again. All three callbacks also log.
 	/// </summary>
 	private void OnBoxRequestSuccess(IRequestResponse response)
 	{
+		SetInviteState(InviteState.Sent);
 		var showBoxRequestResponse = (IShowBoxRequestResponse)response;
 		GameLogger.Log("OnWallPostSuccess: " + showBoxRequestResponse.Response);
 	}
 
 	private void OnBoxRequestCancell(string error)
 	{
+		SetInviteState(InviteState.Available);
 		GameLogger.Log("OnWallPostError: " + error);
 	}
 
 	private void OnBoxRequestError(string error)
 	{
+		SetInviteState(InviteState.Available);
 		GameLogger.Log("OnWallPostError: " + error);
 	}
+
+	private void SetInviteState(InviteState state)
+	{
+		var wasAvailable = _inviteState == InviteState.Available;
+		_inviteState = state;
+		// The list may have been closed while the request box was still open.
+		if (AddFriendLabel == null)
+		{
+			return;
+		}
+		// The label is undimmed only in the Available state, so its own color is read only then.
+		if (wasAvailable)
+		{
+			_addFriendColor = AddFriendLabel.color;
+		}
+		var color = _addFriendColor;
+		if (state != InviteState.Available)
+		{
+			color.a *= InviteDimFactor;
+		}
+		AddFriendLabel.color = color;
+	}
 }
